When a charging station search returns a station that is already stored as a POI, the stored entry is reused as it is. If the station has since been renamed, or has a new address, website or description, the map keeps showing the old details however often the search is repeated. Callers should be able to ask for the stored details to be brought up to date from the search. This must be opt-in, because users may have changed those entries themselves. Missing values in a result must not erase stored ones, and stored positions stay put.

The loop takes each search result and looks for a stored POI with the charging-station type and category whose latitude and longitude each differ from the result by less than 0.001. If there is one, poi is not null, the creation block is skipped, and the view model for the map is built straight from the stored entity. Nothing from the fresh result reaches that entity. The lookup does its job of preventing duplicates, but it also means the first version of a station ever stored is the version shown from then on.

Take a stored station at latitude 48.1371 named "Station Nord", and a new result at 48.1375 with the same longitude, named "Station Nord 150 kW". The latitudes differ by 0.0004, so the stored POI matches. Today poiVM is built from an entity still called "Station Nord", and the new name is dropped. With the option switched on, the name is replaced and saved before poiVM is constructed, so both the database and the view model carry "Station Nord 150 kW". With the option off, the result is the same as today.

I want this to be a choice made by the caller, not new default behaviour. A stored POI is the user's own data once it exists, and someone may well have given it a better name or written a note in the description. Overwriting that silently on every repeated search would be worse than a stale address. An optional boolean parameter that defaults to false covers this. SearchTextBoxViewModel awaits FindEVStations with only the main view model, and that call still compiles and behaves as before.

The other way the code suggests is to loosen the reuse itself: delete the matched POI and let the creation block store a fresh one. That would give the station a new identity and throw away whatever else hangs on the stored row, and it would also turn a blank field in the result into a blank field in the database. Updating the matched entity in place keeps the row and lets me decide field by field.

The fields worth refreshing are the descriptive ones: name, description, website and address. I leave the coordinates alone on purpose. Matching is done against the stored position, so if each search moved that position a little, an entry could creep along over several runs and eventually match a different station than the one it started as. Type and category need no attention either, since the lookup has already required both to be equal.

Search services often return incomplete records, so a blank value has to mean "not known" and not "remove this". If the stored address is "Hauptstr. 5" and the result has an empty address, the stored address stays. If the stored website is null and the result has one, it is filled in. A value counts as new only when it contains something other than white space and differs from the stored text under an ordinal comparison, so a change in letter case alone is still taken over.

The tolerance brings a subtler case. Two separate results at latitudes 48.1371 and 48.1377 with equal longitudes are only 0.0006 apart, so both can match the same stored POI. Without a safeguard the second would overwrite the details just written from the first, and every later search would write twice and go back and forth. The same would happen to a POI created earlier in the same run. I therefore remember which POIs the run has already dealt with and let only the first result for each one supply details. That first result is not necessarily the nearer of the two, but the outcome is stable as long as the search returns them in the same order.

Saving follows the pattern already used for new entries: SaveChanges is called right away, before the view model is built. To avoid needless writes, the update reports whether anything was really different, and the save happens only then. This relies on the query returning entities that the context tracks, which is probably so given that new ones are added through the same set. An exception during that save lands in the existing catch and is shown to the user in the same way as any other failure there.

Two descriptions need to keep up with the behaviour. The summary at the top of the file says a POI is reused or created and then wrapped, so it should mention the optional refresh in between. The comment on the lookup should say what happens to the details of a reused entry, because that is where a reader will wonder about it.

Tests should pin down the default first: a matching stored POI with a different name keeps its name when the argument is omitted. With the option on, they should check that a changed name and address are stored and reach the view model, that blank or white-space values leave stored text intact, that latitude and longitude do not move, and that identical details cause no save. A last case should feed two results within the tolerance of one stored POI and expect the details of the first.

@@ -2,7 +2,8 @@
  * Searches for charging stations along the current route or track, stores each result as a local
  * POI and shows it on the map. FindEVStations first checks the edition and the selected route or
  * track, then searches using a distance taken from the selected vehicle. For each result it reuses
- * or creates a database POI, wraps it in a view model with a push pin and hands it to the map.
+ * or creates a database POI, brings the details of a reused one up to date if the caller asks for
+ * it, wraps the POI in a view model with a push pin and hands it to the map.
  * After the loop it refreshes the icon, type and category managers once and asks the map to
  * redisplay the route or track. Failures inside the try block are logged and shown to the user,
  * not rethrown.
@@ -29,7 +30,11 @@
         /// Finds all EV Stations along the current track or route.
         /// </summary>
         /// <param name="mainViewModel">The main view model.</param>
-        public static async Task FindEVStations(MainViewModel mainViewModel)
+        /// <param name="updateStoredStations">
+        /// True to bring name, description, website and address of already stored stations up to
+        /// date with the search results; false to leave stored stations as they are.
+        /// </param>
+        public static async Task FindEVStations(MainViewModel mainViewModel, bool updateStoredStations = false)
         {
             // This is thrown before the try block, so the catch below does not handle it; because
             // the method is async, it faults the returned Task instead of throwing at the call
@@ -85,12 +90,17 @@
                     var poiType = POITypeManager.Current.GetItemAddIfNotExists(Resources.POIEntityType_ChargingStation, false);
                     var poiCategory = POICategoryManager.Current.GetItemAddIfNotExists(Resources.POIEntityType_ChargingStation, false);
 
+                    // Results close to each other can match the same stored POI. Only the first of
+                    // them may supply its details, otherwise they would overwrite one another.
+                    var handledPOIs = new System.Collections.Generic.HashSet<POI>();
+
                     foreach (PoiViewModel poiViewModel in poiViewModels)
                     {
                         // A stored charging-station POI is reused when its latitude and longitude
                         // each differ by less than 0.001 from the result. For example, a stored
                         // 48.1371 against 48.1375 differs by 0.0004 and matches, so repeating the
-                        // search does not add duplicates.
+                        // search does not add duplicates. The details of a reused POI change only
+                        // when updateStoredStations is set.
                         POI poi = mainViewModel.DB.POIs.FirstOrDefault(p => p.POITypeId == poiType.Id && p.POICategoryId == poiCategory.Id && p.Latitude.HasValue && p.Longitude.HasValue && Math.Abs(p.Latitude.Value - poiViewModel.Location.Latitude) < 0.001 && Math.Abs(p.Longitude.Value - poiViewModel.Location.Longitude) < 0.001);
                         if (poi == null)
                         {
@@ -110,6 +120,12 @@
                             // model is built from it.
                             mainViewModel.DB.SaveChanges();
                         }
+                        else if (updateStoredStations && !handledPOIs.Contains(poi) && UpdateStationDetails(poi, poiViewModel))
+                        {
+                            // Saved only when at least one detail really changed.
+                            mainViewModel.DB.SaveChanges();
+                        }
+                        handledPOIs.Add(poi);
 
                         PoiViewModel poiVM = new PoiViewModel(poi);
                         poiVM.POIType = poiType;
@@ -148,5 +164,44 @@
                 MessageBoxEx.Show(ex.Message, Resources.Text_Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Copies changed details of a found station to its stored POI. The stored position is kept,
+        /// because later searches are matched against it.
+        /// </summary>
+        /// <returns>True if at least one detail was changed.</returns>
+        private static bool UpdateStationDetails(POI poi, PoiViewModel foundStation)
+        {
+            bool isChanged = false;
+
+            if (HasNewText(poi.Name, foundStation.Name))
+            {
+                poi.Name = foundStation.Name;
+                isChanged = true;
+            }
+            if (HasNewText(poi.Description, foundStation.Description))
+            {
+                poi.Description = foundStation.Description;
+                isChanged = true;
+            }
+            if (HasNewText(poi.WebSite, foundStation.WebSite))
+            {
+                poi.WebSite = foundStation.WebSite;
+                isChanged = true;
+            }
+            if (HasNewText(poi.Address, foundStation.Address))
+            {
+                poi.Address = foundStation.Address;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        // A blank value in the result means "not known", so it never replaces a stored text.
+        private static bool HasNewText(string storedText, string foundText)
+        {
+            return !string.IsNullOrWhiteSpace(foundText) && !string.Equals(storedText, foundText, StringComparison.Ordinal);
+        }
     }
 }
